Applying a new repository password with both "restart Kopia" and "test connection" requested often reports a failure even when the password is right. The test runs once, straight after the supervised server is restarted, when its API may not answer yet or the repository may not be open yet. The user then sees a failed API test or "repository non connesso" and may think the password is wrong. After a restart, the test should give the server a short, bounded time to come up before it reports failure. Without a restart, it should behave as it does today.

`ConfigureAsync` saves the password and, if `RestartKopiaServer` is set, awaits `supervisor.RestartForConfigurationAsync`. If `TestConnection` is set, it then calls `kopia.RefreshAsync` and `kopia.GetStatusAsync` exactly once. A connected status gives success with a label. A non-connected status gives the "Password salvata ma repository non connesso" message. Any exception is logged and formatted under "Password salvata ma test API Kopia fallito".

The weak spot is the single attempt right after a restart. Finishing the supervisor's restart probably means the process was relaunched, not that its HTTP API already answers or that it has opened the repository with the new password. The first `RefreshAsync` can therefore hit a server that is still starting. It throws, or it returns a status whose `Connected` is not yet true. Both cases end in a failure message that points the user at the password or at repository.config, even though the password is stored and correct.

Take a concrete case. `RestartKopiaServer` and `TestConnection` are both true, the password is correct, and the server needs about three seconds before it answers. Today the only `RefreshAsync` call fails at once and the result is (false, "Password salvata ma test API Kopia fallito: …"). With the new lines, the first attempt fails and the second, about two seconds later, probably fails too. The third attempt, after about four seconds, finds the repository connected and returns (true, "Password salvata e repository connesso: " followed by the description or storage label).

I want a bounded poll after a restart and nothing more. I add two private members: a `RestartTestAttempts` count of 6 and a `RestartTestDelay` of two seconds. The worst case adds five waits of two seconds, about ten seconds, on top of the API calls. That is acceptable for an operation the user triggered on purpose, and it fails clearly instead of hanging. When no restart was requested, the attempt count is 1. The running server has not been touched, so nothing would change between polls and repeating would only delay the same answer.

The polling goes into a private helper, `TestConnectionAsync`, so `ConfigureAsync` still reads as save, restart, test. The helper returns a tuple of `Connected`, `Label` and `Error`. I deliberately avoid returning the status object itself. The code only relies on `Connected`, `Description` and `Storage` through `var`, and I would rather not pin down the exact return type of `GetStatusAsync` here. The label fallback from `Description` to `Storage` to "repository connesso" moves into the helper unchanged, together with its comment.

Each attempt waits first (except the first attempt), then refreshes, then reads the status. The wait sits inside the try, so a cancelled `Task.Delay` is handled the same way as a cancelled API call. Today any exception, including an `OperationCanceledException` raised by `ct`, is caught, logged and turned into the formatted API-failure message. The helper keeps that: it stores the exception and stops as soon as `ct.IsCancellationRequested` is true. The caller then logs it with the same warning text and formats it with the same prefix. Cancellation still produces a failure pair rather than an exception escaping `ConfigureAsync`.

Only the outcome of the last attempt decides which failure message is shown. A successful call clears the stored exception. If early attempts threw because the API was not up and the final attempt got an answer without a connection, the user sees "repository non connesso", which is the accurate diagnosis at that point. If the final attempt still throws, the user sees the formatted API error as today. With a single attempt, the no-restart path gives exactly today's results: a connected status, a non-connected status and an exception map to the same three messages as before.

All message texts stay character for character, so the central side that shows them needs no change. The `(Ok, Message)` contract, `GetStatus`, the blank-password rejection and the restart-failure branch are untouched. The only difference a caller notices is timing and outcome on the restart path: up to about ten seconds more before a failure is reported, and success where a slow start used to read as failure. The class summary currently says only that the connection is tested if asked. I extend it to say that the test is repeated after a restart, so it stays true.

I also considered polling inside the supervisor until the server is "ready". That would tie the supervisor to the API client, and other restart callers probably do not want to wait for a repository connection. The retry is only needed for this password flow, so it belongs here. A fixed sleep before one test was the other option, but it always costs the full wait even when the server is fast, and it still fails when the server is slower than the guess.

Tests should pin down several cases. First, with a restart, a client that throws twice and then reports connected yields success and the expected label. Second, a client that always reports not connected yields the "non connesso" message after six calls of `GetStatusAsync`. Third, a client whose last call throws yields the formatted "test API Kopia fallito" message. Fourth, without a restart, exactly one refresh and one status call happen. A fifth test should check that cancelling the token during the delay ends the loop at once with a failure pair rather than running the remaining attempts.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Reports the state of the repository password and applies a new one. The new password is saved
 /// first, then the supervised Kopia server is restarted if asked, then the connection is tested if
-/// asked. Because saving comes first, a later failure still leaves the password stored, and each
+/// asked. After a restart the test is repeated for a short, bounded time, so a server that is still
+/// starting is not mistaken for a wrong password. Because saving comes first, a later failure still
+/// leaves the password stored, and each
 /// failure message says so. Every outcome comes back as an (Ok, Message) pair.
 /// </summary>
 public sealed class KopiaRepositoryConfigureService(
@@ -16,6 +18,10 @@
     KopiaApiClient kopia,
     ILogger<KopiaRepositoryConfigureService> logger)
 {
+    // How often, and how far apart, the connection is tested after the server was restarted.
+    private const int RestartTestAttempts = 6;
+    private static readonly TimeSpan RestartTestDelay = TimeSpan.FromSeconds(2);
+
     public KopiaRepositoryStatusDto GetStatus(bool kopiaRepositoryConnected, KopiaRepoStatus? kopiaStatus)
     {
         var o = options.Value;
@@ -81,24 +87,59 @@
         if (!payload.TestConnection)
             return (true, "Password repository salvata sull'agent.");
 
-        try
+        // A freshly restarted server needs a moment before its API answers and the repository is
+        // open, so after a restart the test is repeated before it counts as failed. Without a
+        // restart nothing changes between polls, so one attempt is enough.
+        var attempts = payload.RestartKopiaServer ? RestartTestAttempts : 1;
+        var (connected, label, error) = await TestConnectionAsync(attempts, ct);
+        if (connected)
+            return (true, $"Password salvata e repository connesso: {label}");
+
+        if (error is not null)
         {
-            await kopia.RefreshAsync(ct);
-            var status = await kopia.GetStatusAsync(ct);
-            if (status?.Connected == true)
+            logger.LogWarning(error, "Test connessione Kopia dopo config password fallito");
+            return (false, AgentErrorFormatter.Format(error, "Password salvata ma test API Kopia fallito"));
+        }
+
+        return (false,
+            "Password salvata ma repository non connesso. Verifica repository.config e che la password sia quella di KopiaUI.");
+    }
+
+    /// <summary>
+    /// Refreshes Kopia and reads its status up to <paramref name="attempts"/> times, waiting
+    /// between attempts, until the repository is connected. Only the last attempt decides the
+    /// outcome: its exception is returned, or null if it got an answer.
+    /// </summary>
+    private async Task<(bool Connected, string? Label, Exception? Error)> TestConnectionAsync(
+        int attempts,
+        CancellationToken ct)
+    {
+        Exception? error = null;
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            try
             {
-                // The label falls back from the description to the storage, then to fixed text.
-                var label = status.Description ?? status.Storage ?? "repository connesso";
-                return (true, $"Password salvata e repository connesso: {label}");
+                if (attempt > 1)
+                    await Task.Delay(RestartTestDelay, ct);
+
+                await kopia.RefreshAsync(ct);
+                var status = await kopia.GetStatusAsync(ct);
+                error = null;
+                if (status?.Connected == true)
+                {
+                    // The label falls back from the description to the storage, then to fixed text.
+                    return (true, status.Description ?? status.Storage ?? "repository connesso", null);
+                }
             }
+            catch (Exception ex)
+            {
+                // A cancelled wait or call ends the test at once and is reported like any failure.
+                error = ex;
+                if (ct.IsCancellationRequested)
+                    break;
+            }
+        }
 
-            return (false,
-                "Password salvata ma repository non connesso. Verifica repository.config e che la password sia quella di KopiaUI.");
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "Test connessione Kopia dopo config password fallito");
-            return (false, AgentErrorFormatter.Format(ex, "Password salvata ma test API Kopia fallito"));
-        }
+        return (false, null, error);
     }
 }
